When the app config is reread, the logger's reconfiguration logic gets the decision wrong in both directions. A relative or absent setting never matches the stored resolved path. Every reread therefore reconfigures log4net again, overwrites the status log, and starts another file watch, even when nothing changed. Removing a setting does not bring back the default file; the last path keeps being used. A config path containing braces also makes configuration fail with a format error. Reconfiguration should happen exactly when either setting is added, changed or removed. A removed setting should fall back to its default name.

Today the static constructor calls DoConfig and then subscribes AppConfigChanged to ConfigurationFile.Changed. AppConfigChanged compares ConfigurationFile.AppSettings["EMSConfigFile"] and ["log4netConfigFile"] against DefaultEMSConfigFile and DefaultConfigFile. Those two fields do not hold what was read from the settings. DoConfig overwrites them with the resolved result, which has the config directory prefixed whenever the name has no ":". The comparison therefore mixes two kinds of value: a raw setting on one side and a resolved path on the other.

Take the ordinary case of log4netConfigFile set to "Clog4net.config" with the app config at "C:/app/app.exe.config". After the first DoConfig, DefaultConfigFile is "C:\app\Clog4net.config". On every later reread the comparison is "Clog4net.config" != "C:\app\Clog4net.config", which is true, so DoConfig runs. It recreates ConcordLog.log with CreateText, wiping the previous status, and calls XmlConfigurator.ConfigureAndWatch on both files again. That re-applies the configuration on top of itself and sets up another watch, although nothing about the setting changed. An absent setting behaves the same way, because null never equals a resolved path. The existing comment on AppConfigChanged admits the relative case but not the absent one.

The opposite mistake happens when a setting is removed. Say log4netConfigFile was "D:\cfg\other.config" and the reread no longer has it. AppSettings returns null, the comparison is true, and DoConfig runs. Inside, the null check simply skips the assignment, so DefaultConfigFile stays "D:\cfg\other.config". It contains ":", so it is not re-prefixed, and the logger carries on with the old file instead of going back to "Clog4net.config". The only record of the original bare name was the field initializer, and the first run overwrote it.

There is a third problem in the same function. The first status line is written with sw.WriteLine(text, EventLogEntryType.Information). That is the format overload, so the whole line, path included, is parsed as a format string. A path with "{" or "}" in it makes String.Format throw FormatException. The catch block then sends it to the event log, and ConfigureAndWatch for the main file is never reached, so the logger stays unconfigured. This sits on exactly the path I am rewriting, and it also makes configuration fail, so I fix it here.

The fix for the comparison is to remember what was actually read. I keep two new private fields, lastConfigSetting and lastEMSConfigSetting. They hold the raw setting values, null when absent, exactly as DoConfig saw them. AppConfigChanged compares a fresh read against those, so equal strings mean an unchanged setting whether it is relative, absolute or absent. String's != operator compares values and treats two nulls as equal, which is what I want. A small ReadSetting helper returns null for a missing key and ToString() otherwise. That is the same access pattern DoConfig already uses, so the raw values are produced one way in both places.

The code suggests another way out: resolve the fresh setting in AppConfigChanged and compare resolved to resolved. I reject that. It repeats the resolution and reads the config directory on every reread. It also cannot tell "setting removed" from "setting explicitly equal to the default", and both of those should reconfigure only if the value actually moved. Comparing raw values is simpler and matches what "the setting changed" means.

DoConfig records the raw values first, before anything that can throw. If a later step fails, the next reread still compares against what was read this time, and the same broken config is not retried on every reread. For the removal case, an absent setting now resolves from the bare default names, kept as private constants BareConfigFile and BareEMSConfigFile, instead of from whatever path was applied last. The two fields DefaultConfigFile and DefaultEMSConfigFile keep their meaning, the resolved path last applied. Their initializers now point at those constants, so the starting values are the same strings as before.

The directory-prefixing code appears twice in DoConfig, identical both times. I move it into ConfigDirectory and ResolveConfigPath. The rule stays exactly as it is: a name with no ":" gets the app config directory, with "/" turned into "\" and cut after the last backslash. Anything else is used unchanged. I deliberately do not switch to a rooted-path check. That would change which of today's settings get prefixed, and the task does not ask for it.

The status file location needs care. Before, BasePath stayed "" when both names contained ":", so ConcordLog.log went to the current directory. Otherwise it took the config directory. I keep that rule: BasePath becomes ConfigDirectory() only when either resolved-from name has no ":". The status lines go through a WriteStatus helper. It concatenates the timestamp in the "yyyy-MM-dd HH:mm:ss" format, a space, and the text, then calls the plain WriteLine. The texts stay character for character: " ConcordLogger is using file(" + path + ")." and the "doesn't exist in current directory!" lines. A test already looks for the first of these in the log. Because the text is no longer a format string, braces are written as they are.

Concurrency is a small but real concern. Changed may fire from whatever thread rereads the config. Two rereads racing through DoConfig could interleave the field updates and fight over ConcordLog.log. I add a private configLock. AppConfigChanged takes it around both the comparison and the call, and DoConfig takes it too. Monitor is reentrant, so DoConfig locking again inside AppConfigChanged is harmless, and the call from the static constructor just takes an uncontended lock.

I leave one behaviour alone on purpose. A reread that does change a setting still layers the new file onto the same repository with ConfigureAndWatch, and watches from earlier calls remain. Resetting the repository would drop appenders that callers may depend on between rereads. That is a separate decision from deciding when to reconfigure.

Some things stay the same. The first configuration at startup produces the same resolved paths, the same status file location and the same status texts as today. Both files are still configured in the same order, main first and EMS on top. Exceptions still go to the Application event log as warnings, and sw is still closed in finally. Alive, Alert, Logger and GetLogger are untouched, so the callers that set sys info, log heartbeats and alerts, and use the general logger see no difference. The class header and the constructor comment both say a reread always reconfigures, which becomes false. I reword them to say reconfiguration happens when either setting is added, changed or removed.

A test should pin down four cases. A reread with unchanged relative settings should leave ConcordLog.log untouched; its content and write time should be the same as before. Removing log4netConfigFile after pointing it at another file should produce a status line naming the config directory plus "Clog4net.config". Changing EMSConfigFile alone should reconfigure. A config directory or setting containing braces should produce a "ConcordLogger is using file(" line with the braces intact instead of an event log warning.

With the example values, a reread under "Clog4net.config" now compares "Clog4net.config" to lastConfigSetting "Clog4net.config" and does nothing. A reread after removing "D:\cfg\other.config" compares null to "D:\cfg\other.config", runs DoConfig, and resolves DefaultConfigFile to "C:\app\Clog4net.config".

@@ -2,7 +2,8 @@
  * Offers static entry points for heartbeat and alert events that are routed to fixed log4net
  * logger names. On first use, the static constructor configures log4net from two XML files whose
  * paths come from app settings. It then re-runs that setup whenever ConfigurationFile reports a
- * reread. Each Alive or Alert call records the caller's source file and line and clears the MDC.
+ * reread in which either setting was added, changed or removed. Each Alive or Alert call records
+ * the caller's source file and line and clears the MDC.
  * It then loads the MDC with its arguments and with the process-wide Sys, SubSys, HostIP and
  * HostName set through the setters, and logs an empty message. The layouts read those MDC keys
  * back to build the XML.
@@ -30,10 +31,28 @@
          private const String ConcordGLogger = "ConcordGeneralLogger";
 
          /// <summary>
+         /// The bare file names used when the matching app setting is absent.
+         /// </summary>
+         private const String BareConfigFile = "Clog4net.config";
+         private const String BareEMSConfigFile = "CEMS.config";
+
+         /// <summary>
          /// These start as bare file names and are replaced by resolved paths after DoConfig runs.
          /// </summary>
-         private static String DefaultConfigFile = "Clog4net.config";
-         private static String DefaultEMSConfigFile = "CEMS.config";
+         private static String DefaultConfigFile = BareConfigFile;
+         private static String DefaultEMSConfigFile = BareEMSConfigFile;
+
+         /// <summary>
+         /// The raw app setting values, null when absent, that DoConfig read last. A reread is
+         /// compared against these rather than against the resolved paths.
+         /// </summary>
+         private static String lastConfigSetting = null;
+         private static String lastEMSConfigSetting = null;
+
+         /// <summary>
+         /// Serialises DoConfig and the reread check so concurrent rereads cannot interleave.
+         /// </summary>
+         private static readonly Object configLock = new Object();
          private static readonly ILog HBLogger = LogManager.GetLogger(ConcordHBLogger);
          private static readonly ILog ALogger = LogManager.GetLogger(ConcordALogger);
          public static readonly ILog Logger = LogManager.GetLogger(ConcordGLogger);
@@ -71,8 +90,8 @@
 
          /// <summary>
          /// Configuring here ensures log4net is set up before any of the static loggers is used
-         /// through this class. Subscribing afterwards means later rereads of the app config also
-         /// reconfigure.
+         /// through this class. Subscribing afterwards means later rereads of the app config that
+         /// add, change or remove either setting also reconfigure.
          /// </summary>
          static ConcordLogger()
          {
@@ -82,93 +101,127 @@
          }
 
          /// <summary>
-         /// The comparison is against the paths DoConfig stored last. A setting given without a
-         /// drive differs from its stored, directory-prefixed form and so triggers DoConfig.
+         /// The comparison is against the raw setting values DoConfig read last, not against the
+         /// resolved paths. A reread that leaves both settings as they were, whether relative,
+         /// absolute or absent, therefore does nothing; one that adds, changes or removes either
+         /// setting runs DoConfig.
          /// </summary>
          private static void AppConfigChanged(Object o, EventArgs e)
          {
-             if (ConfigurationFile.AppSettings["EMSConfigFile"] != DefaultEMSConfigFile ||
-                 ConfigurationFile.AppSettings["log4netConfigFile"] != DefaultConfigFile)
-                 DoConfig();
+             lock (configLock)
+             {
+                 if (ReadSetting("EMSConfigFile") != lastEMSConfigSetting ||
+                     ReadSetting("log4netConfigFile") != lastConfigSetting)
+                     DoConfig();
+             }
          }
 
          /// <summary>
          /// Resolves both configuration paths, writes a short status log, and configures log4net
-         /// from each file that exists. Any exception is written to the Windows Application event
-         /// log rather than thrown.
+         /// from each file that exists. An absent setting falls back to its bare default name. Any
+         /// exception is written to the Windows Application event log rather than thrown.
          /// </summary>
          private static void DoConfig()
          {
              String BasePath = "";
-             FileInfo fi;
-             StreamWriter sw =null;
-
-             try
+             String configName;
+             String emsConfigName;
+             StreamWriter sw = null;
+
+             lock (configLock)
              {
-                 if (ConfigurationFile.AppSettings["log4netConfigFile"] != null)
-                     DefaultConfigFile = ConfigurationFile.AppSettings["log4netConfigFile"].ToString();
-                 // A path with no ":" is treated as relative to the application's config file
-                 // directory. For example, "C:/app/app.exe.config" becomes "C:\app\", giving
-                 // "C:\app\Clog4net.config".
-                 if (DefaultConfigFile.IndexOf(":") == -1)
+                 try
                  {
-                     BasePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                     BasePath = BasePath.Replace("/", @"\");
-                     BasePath = BasePath.Substring(0, BasePath.LastIndexOf(@"\") + 1);
-                     DefaultConfigFile = BasePath + DefaultConfigFile;
+                     // The raw values are recorded before anything can fail, so the next reread
+                     // compares against what was read here.
+                     lastConfigSetting = ReadSetting("log4netConfigFile");
+                     lastEMSConfigSetting = ReadSetting("EMSConfigFile");
+
+                     configName = lastConfigSetting != null ? lastConfigSetting : BareConfigFile;
+                     emsConfigName = lastEMSConfigSetting != null ? lastEMSConfigSetting : BareEMSConfigFile;
+                     DefaultConfigFile = ResolveConfigPath(configName);
+                     DefaultEMSConfigFile = ResolveConfigPath(emsConfigName);
+
+                     // BasePath stays "" when both names contain ":", and then the status file
+                     // lands in the current directory. CreateText replaces any earlier log each
+                     // time this runs.
+                     if (configName.IndexOf(":") == -1 || emsConfigName.IndexOf(":") == -1)
+                         BasePath = ConfigDirectory();
+                     sw = new FileInfo(BasePath + "ConcordLog.log").CreateText();
+
+                     if (File.Exists(DefaultConfigFile))
+                     {
+                         WriteStatus(sw, "ConcordLogger is using file(" + DefaultConfigFile + ").");
+                         // ConfigureAndWatch also makes log4net reload this file on its own when
+                         // it changes.
+                         log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(DefaultConfigFile));
+                     }
+                     else
+                         WriteStatus(sw, DefaultConfigFile + " doesn't exist in current directory!");
+
+                     if (File.Exists(DefaultEMSConfigFile))
+                     {
+                         WriteStatus(sw, "ConcordLogger is using EMS config file(" + DefaultEMSConfigFile + ").");
+                         // The EMS file is applied after the main one, on the same repository, so
+                         // its settings are added on top of the main configuration.
+                         log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(DefaultEMSConfigFile));
+                     }
+                     else
+                         WriteStatus(sw, DefaultEMSConfigFile + " doesn't exist in current directory!");
                  }
-
-                 if (ConfigurationFile.AppSettings["EMSConfigFile"] != null)
-                     DefaultEMSConfigFile = ConfigurationFile.AppSettings["EMSConfigFile"].ToString();
-
-                 if (DefaultEMSConfigFile.IndexOf(":") == -1)
+                 catch (Exception e)
                  {
-                     BasePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                     BasePath = BasePath.Replace("/", @"\");
-                     BasePath = BasePath.Substring(0, BasePath.LastIndexOf(@"\") + 1);
-                     DefaultEMSConfigFile = BasePath + DefaultEMSConfigFile;
+                     EventLog.WriteEntry("Application", e.ToString(), EventLogEntryType.Warning);
                  }
-
-                 // BasePath is still "" when both paths contain ":", and then the status file
-                 // lands in the current directory. CreateText replaces any earlier log each time
-                 // this runs.
-                 fi = new FileInfo(BasePath + "ConcordLog.log");
-                 sw = fi.CreateText();
-
-                 if (File.Exists(DefaultConfigFile))
+                 finally
                  {
-                     sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" ConcordLogger is using file(" + DefaultConfigFile + ").", EventLogEntryType.Information);
-                     // ConfigureAndWatch also makes log4net reload this file on its own when it
-                     // changes.
-                     log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(DefaultConfigFile));
-                 }
-                 else
-                     sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + DefaultConfigFile + " doesn't exist in current directory!");
-
-                 if (File.Exists(DefaultEMSConfigFile))
-                 {
-
                      if (sw != null)
-                         sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ConcordLogger is using EMS config file(" + DefaultEMSConfigFile + ").");
-                     // The EMS file is applied after the main one, on the same repository, so its
-                     // settings are added on top of the main configuration.
-                     log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(DefaultEMSConfigFile));
-                 }
-                 else
-                     if (sw != null)
-                     sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + DefaultEMSConfigFile + " doesn't exist in current directory!");
-             }
-             catch (Exception e)
-             {
-                 EventLog.WriteEntry("Application", e.ToString(), EventLogEntryType.Warning);
-             }
-             finally
-             {
-                 if (sw != null)
-                {
-                     sw.Close();
+                     {
+                         sw.Close();
+                     }
                  }
              }
+         }
+
+         /// <summary>
+         /// Returns the setting's value, or null when the setting is absent.
+         /// </summary>
+         private static String ReadSetting(String key)
+         {
+             if (ConfigurationFile.AppSettings[key] == null)
+                 return null;
+             return ConfigurationFile.AppSettings[key].ToString();
+         }
+
+         /// <summary>
+         /// The directory of the application's config file with a trailing backslash. For example,
+         /// "C:/app/app.exe.config" becomes "C:\app\".
+         /// </summary>
+         private static String ConfigDirectory()
+         {
+             String BasePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+             BasePath = BasePath.Replace("/", @"\");
+             return BasePath.Substring(0, BasePath.LastIndexOf(@"\") + 1);
+         }
+
+         /// <summary>
+         /// A name with no ":" is treated as relative to the config file directory, giving for
+         /// example "C:\app\Clog4net.config"; any other name is used as it stands.
+         /// </summary>
+         private static String ResolveConfigPath(String name)
+         {
+             if (name.IndexOf(":") == -1)
+                 return ConfigDirectory() + name;
+             return name;
+         }
+
+         /// <summary>
+         /// The text is written as it stands after the timestamp, so braces in a path are not
+         /// read as format items.
+         /// </summary>
+         private static void WriteStatus(StreamWriter sw, String text)
+         {
+             sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
          }
 
          /// <summary>
